In the reconciliation link window, the voucher candidate list can be narrowed by ten column filters, but nothing says which ones are active. When the list ends up empty, the user cannot tell whether the search found nothing, everything found has no balance left to link, or the filters exclude each other. Undoing them means emptying every box by hand. The view model should offer the view the active filters, how many candidates remain and why none do, plus a single action that clears all the column filters. The five column filters of the advanced search need the same single clearing action. Which candidates match must not change.

I start from what RefreshDisplayedVouCandidates does now. It takes SearchResults, keeps the rows where HasPendingToLink holds, and then runs ten separate checks, one per header filter, each adding a Where when its text is not blank. The result goes into DisplayedVouCandidates and nothing else is published. The method decides at every stage which rows to drop, but it never counts them or records why.

This hurts most when the list is empty, because three quite different situations look identical. The search may have returned no rows, all the returned rows may lack a pending balance, or the header filters together may reject everything. The user's next step differs in each case: search for something else, accept that the work is done, or loosen a filter.

Take three rows. The first has Balance -250, AlreadyLinkedAmount 50, VouOrigenT "02" and VouVoucherNumber "12". The second has Balance 80, nothing linked, origin "05" and voucher "77". The third has Balance 100 and 100 already linked. With "02" in the origin filter and "77" in the voucher filter, the present lines compute pending amounts of 200, 80 and 0, so the third row goes first. The origin filter then drops the second row, the voucher filter drops the first, and the list is simply empty.

With the new lines the same input still gives an empty list, but ActiveVouFiltersText reads "Origen: 02 · Voucher: 77" and the summary reads "0 de 2 comprobantes · 1 sin saldo pendiente". The reason says "Los filtros no dejan ningún comprobante; sin el filtro Origen sí habría resultados.", because the second row passes once the origin filter is ignored. Clearing everything brings both pending rows back, and the summary becomes "2 comprobantes · 1 sin saldo pendiente".

To describe a filter, count it, clear it and test a row against it, I need the ten columns as data. Adding a label and a counter to each of the ten if statements would work, but clearing would need a second list of the ten properties and the empty-list explanation a third. Those lists would drift apart as soon as somebody adds a column. So I describe each column once, with its label, how to read its text, how to empty it and how it matches, and derive everything from that table.

The matching rules have to survive the move intact. Text columns keep an ordinal, case-insensitive Contains on the raw text, without trimming. The two dates keep going through DateFilter.Matches, and the balance and Dif. through AmountFilter.Matches, with the same arguments as today. Blank or whitespace-only text still disables a column. One small difference is that party code and party name now get the same null fallback the voucher columns already have, so a missing value fails to match where it would otherwise throw.

The label of the first column cannot be fixed text. PartyCodeLabel already yields "RUC" or "DNI" depending on the target type, so the table holds a function for the label and asks for it each time the state is computed. That way the description agrees with the header even if the target type is assigned after construction.

The clearing action needs care with change notifications. OnVouBalanceFilterTextChanged calls RefreshDisplayedVouCandidates directly, and other handlers in the program call RequeryVouCandidates. Emptying ten properties one after another would therefore trigger a series of rebuilds and possibly several searches with half-cleared values. I hold a flag during the loop, make both methods return early while it is set, and release it in a finally block. One rebuild follows.

Whether a new search is also needed depends on what the last one was narrowed by. RequeryVouCandidates sends the first non-blank text among party code, document number and party name, in that order. If any of them had text, the rows in SearchResults may come from a narrowed query, so clearing only on the client would leave the user with a partial list. I read that text before clearing and search again only when it was not blank. If only the other columns were in use, no search runs, and SearchText stays as it was.

I move that priority choice into a helper so that both paths share it, keeping the same order and the same blank result when all three are empty. RequeryVouCandidates also updates the active-filter state before it awaits the search, so the clear action becomes available without waiting for the results. It remains async void, and an exception from SearchAsync still surfaces as it does now; I leave that alone because it is a different matter.

The rebuild now materialises the pending and visible rows before touching DisplayedVouCandidates, whereas today the lazy query runs after the Clear. The rows and their order are the same. I need the pending list as a value anyway, since both the summary and the explanation use it. Explaining an empty list costs at most one pass over those rows per active column, and only when nothing is visible. If no single filter is to blame, the message names all the active ones. I leave out a total of pending amounts, because rows in different currencies could not be added meaningfully.

For the advanced search I go for something simpler. Its five filter texts get notification attributes, a property that says whether any of them has text, and a command that empties them. I do not suppress notifications there, since whatever fills AdvancedFilteredResults probably reacts to each property on its own, and five client-side passes are cheap. That reaction still has to be checked, because the command relies on it to bring the rows back.

Existing callers keep working: the constructor signature is unchanged, every filter property keeps its name and type, and SearchResults is untouched. The new state only becomes useful once the view binds to it, which is work for the XAML side. Until the first rebuild the summary and the reason are empty strings, so a bound text block shows nothing rather than a claim about a search that has not happened.

Tests should pin down the example above through the public properties: fill SearchResults, set the two filters, and check the list, the active text, the summary and the reason. Then they should execute the clear command and check that ten blank texts, both pending rows and a disabled command result. Further cases are an empty SearchResults, rows that all lack pending balance, two filters that each reject everything on their own, and whitespace-only text, which must not count as active. A case with party name text should confirm that clearing leads to a single new search.

@@ -55,24 +55,52 @@
     [ObservableProperty]
     private string vouDifFilterText = string.Empty;
 
+    /// <summary>Cuántos filtros de columna del combo tienen texto; 0 = ninguno.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasVouColumnFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearVouColumnFiltersCommand))]
+    private int activeVouFilterCount;
+
+    /// <summary>Filtros de columna activos como <c>"columna: texto"</c>, separados por <c>·</c>; vacío = ninguno.</summary>
+    [ObservableProperty]
+    private string activeVouFiltersText = string.Empty;
+
+    /// <summary><c>true</c> si al menos un filtro de columna del combo tiene texto.</summary>
+    public bool HasVouColumnFilters => ActiveVouFilterCount > 0;
+
     /// <summary>Candidatos de comprobantes. Lo pendiente considera tanto el saldo del documento como lo ya vinculado a este movimiento.</summary>
     public ObservableCollection<OpenDocumentSearchResultDto> SearchResults { get; } = new();
 
     /// <summary>Filas visibles = candidatos con saldo pendiente + el filtro por cada columna.</summary>
     public ObservableCollection<OpenDocumentSearchResultDto> DisplayedVouCandidates { get; } = new();
 
+    /// <summary>Resumen de la lista visible: cuántos candidatos quedan y cuántos se omiten por no tener saldo pendiente.</summary>
+    [ObservableProperty]
+    private string vouCandidatesSummaryText = string.Empty;
+
+    /// <summary>Por qué la lista visible está vacía; texto vacío mientras haya candidatos.</summary>
+    [ObservableProperty]
+    private string vouCandidatesEmptyReason = string.Empty;
+
     /// <summary>Sin jerarquía: plano.</summary>
     public ObservableCollection<ReconciliationLinkDto> Links { get; } = new();
 
     [ObservableProperty]
     private string? searchText = string.Empty;
 
+    /// <summary>Los filtros de columna del combo, en el orden en que se describen al usuario.</summary>
+    private readonly IReadOnlyList<VouColumnFilter> _vouColumnFilters;
+
+    /// <summary><c>true</c> mientras se vacían todos los filtros de columna: evita recalcular o buscar por cada uno.</summary>
+    private bool _isClearingVouFilters;
+
     /// <summary>Motivo mostrado mientras las líneas de FENRINO todavía no están disponibles.</summary>
     public string VouLinesUnavailableReason { get; private set; } = "Todavía se están leyendo las líneas de FENRINO: espera unos segundos y vuelve a intentar.";
 
     public ReconciliationLinkViewModel(IServiceScopeFactory scopeFactory, BankTransactionDto transaction, Guid? preSelectedDocumentId = null, BankAccountDto? bankAccount = null)
     {
         _scopeFactory = scopeFactory;
+        _vouColumnFilters = CreateVouColumnFilters();
         Transaction = transaction;
         currentStatusLabel = transaction.StatusLabel;
         PreSelectedDocumentId = preSelectedDocumentId;
@@ -86,6 +114,63 @@
         // UnsubscribeFromChanges runs, so the window must call it on close.
         _changeNotifier.Changed += OnExternalChange;
     }
+
+    /// <summary>Un filtro de columna del combo: cómo se llama, de dónde sale su texto, cómo se vacía y cómo compara una fila.</summary>
+    private sealed record VouColumnFilter(
+        Func<string> Label,
+        Func<string?> GetText,
+        Action Clear,
+        Func<OpenDocumentSearchResultDto, string, bool> Matches)
+    {
+        /// <summary>Un texto vacío o solo con espacios desactiva la columna.</summary>
+        public bool IsActive => !string.IsNullOrWhiteSpace(GetText());
+
+        /// <summary>Una columna inactiva acepta cualquier fila.</summary>
+        public bool Accepts(OpenDocumentSearchResultDto row) =>
+            !IsActive || Matches(row, GetText() ?? string.Empty);
+    }
+
+    /// <summary>Describe una sola vez cada columna filtrable del combo.</summary>
+    private IReadOnlyList<VouColumnFilter> CreateVouColumnFilters() => new[]
+    {
+        // The first label is read on demand because it depends on the target type, which can be
+        // set after construction.
+        TextColumn(() => PartyCodeLabel, () => VouRucFilterText, () => VouRucFilterText = string.Empty, r => r.PartyCode),
+        TextColumn(() => "Tercero", () => VouPartyFilterText, () => VouPartyFilterText = string.Empty, r => r.PartyName),
+        TextColumn(() => "Mes V", () => VouMesVFilterText, () => VouMesVFilterText = string.Empty, r => r.VouMesV),
+        TextColumn(() => "Origen", () => VouOrigenFilterText, () => VouOrigenFilterText = string.Empty, r => r.VouOrigenT),
+        TextColumn(() => "Voucher", () => VouVoucherFilterText, () => VouVoucherFilterText = string.Empty, r => r.VouVoucherNumber),
+        TextColumn(() => "Número", () => VouNumeroFilterText, () => VouNumeroFilterText = string.Empty, r => r.VouDocumentNumero),
+        new VouColumnFilter(
+            () => "Emisión",
+            () => VouIssueDateFilterText,
+            () => VouIssueDateFilterText = string.Empty,
+            (r, text) => Application.Filtering.DateFilter.Matches(r.IssueDate, text)),
+        new VouColumnFilter(
+            () => "Vencimiento",
+            () => VouDueDateFilterText,
+            () => VouDueDateFilterText = string.Empty,
+            (r, text) => Application.Filtering.DateFilter.Matches(r.DueDate, text)),
+        new VouColumnFilter(
+            () => "Saldo",
+            () => VouBalanceFilterText,
+            () => VouBalanceFilterText = string.Empty,
+            (r, text) => Application.Filtering.AmountFilter.Matches(r.Balance, text)),
+        new VouColumnFilter(
+            () => "Dif.",
+            () => VouDifFilterText,
+            () => VouDifFilterText = string.Empty,
+            (r, text) => Application.Filtering.AmountFilter.Matches(r.Dif, text)),
+    };
+
+    /// <summary>Columna de texto: <c>Contains</c> sin distinguir mayúsculas; un valor ausente cuenta como vacío.</summary>
+    private static VouColumnFilter TextColumn(
+        Func<string> label,
+        Func<string?> getText,
+        Action clear,
+        Func<OpenDocumentSearchResultDto, string?> getValue) =>
+        new(label, getText, clear,
+            (r, text) => (getValue(r) ?? string.Empty).Contains(text, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Recarga la ventana cuando otra ventana cambia este movimiento (o todos), salvo que esté ocupada.</summary>
     private void OnExternalChange(Guid? changedBankTransactionId)
@@ -183,20 +268,31 @@
     /// <summary>Relanza la búsqueda usando el primer filtro de columna con texto (RUC, número o tercero).</summary>
     private async void RequeryVouCandidates()
     {
+        // While every filter is being cleared, ClearVouColumnFilters decides on its own whether one
+        // search is needed at the end.
+        if (_isClearingVouFilters)
+            return;
+        // Updated before the search so the active filters are shown without waiting for results.
+        UpdateVouFilterState();
+        // If the three searchable columns are blank, SearchText receives that blank value, so the
+        // search runs with no text.
+        SearchText = GetVouServerQueryText();
+        // async void: an exception thrown by SearchAsync is not observed by any caller and
+        // surfaces on the synchronization context.
+        await SearchAsync();
+    }
+
+    /// <summary>Texto de columna que se envía a la búsqueda; en blanco si ninguna de las tres columnas buscables tiene texto.</summary>
+    private string? GetVouServerQueryText()
+    {
         // Priority is RUC, then document number, then party name. Only the first non-blank one
         // becomes the server query; the other column filters act only client-side in
         // RefreshDisplayedVouCandidates.
-        string? query = VouRucFilterText;
-        if (string.IsNullOrWhiteSpace(query))
-            query = VouNumeroFilterText;
-        if (string.IsNullOrWhiteSpace(query))
-            query = VouPartyFilterText;
-        // If all three are blank, SearchText receives that blank value, so the search runs with no
-        // text.
-        SearchText = query;
-        // async void: an exception thrown by SearchAsync is not observed by any caller and
-        // surfaces on the synchronization context.
-        await SearchAsync();
+        if (!string.IsNullOrWhiteSpace(VouRucFilterText))
+            return VouRucFilterText;
+        if (!string.IsNullOrWhiteSpace(VouNumeroFilterText))
+            return VouNumeroFilterText;
+        return VouPartyFilterText;
     }
 
     /// <summary>
@@ -209,36 +305,87 @@
     /// <summary>Recalcula la lista visible aplicando, en cascada, los filtros de cada header.</summary>
     private void RefreshDisplayedVouCandidates()
     {
+        // ClearVouColumnFilters rebuilds the list once, after the last filter is empty.
+        if (_isClearingVouFilters)
+            return;
+        UpdateVouFilterState();
+
         // The pending-balance filter always applies first, even when every header filter is empty.
-        IEnumerable<OpenDocumentSearchResultDto> filtered = SearchResults.Where(HasPendingToLink);
-        // Each non-empty header narrows the previous result (AND). Blank or whitespace-only text
-        // disables that column.
-        if (!string.IsNullOrWhiteSpace(VouRucFilterText))
-            filtered = filtered.Where(r => r.PartyCode.Contains(VouRucFilterText, StringComparison.OrdinalIgnoreCase));
-        if (!string.IsNullOrWhiteSpace(VouPartyFilterText))
-            filtered = filtered.Where(r => r.PartyName.Contains(VouPartyFilterText, StringComparison.OrdinalIgnoreCase));
-        if (!string.IsNullOrWhiteSpace(VouMesVFilterText))
-            filtered = filtered.Where(r => (r.VouMesV ?? string.Empty).Contains(VouMesVFilterText, StringComparison.OrdinalIgnoreCase));
-        if (!string.IsNullOrWhiteSpace(VouOrigenFilterText))
-            filtered = filtered.Where(r => (r.VouOrigenT ?? string.Empty).Contains(VouOrigenFilterText, StringComparison.OrdinalIgnoreCase));
-        if (!string.IsNullOrWhiteSpace(VouVoucherFilterText))
-            filtered = filtered.Where(r => (r.VouVoucherNumber ?? string.Empty).Contains(VouVoucherFilterText, StringComparison.OrdinalIgnoreCase));
-        if (!string.IsNullOrWhiteSpace(VouNumeroFilterText))
-            filtered = filtered.Where(r => (r.VouDocumentNumero ?? string.Empty).Contains(VouNumeroFilterText, StringComparison.OrdinalIgnoreCase));
-        if (!string.IsNullOrWhiteSpace(VouIssueDateFilterText))
-            filtered = filtered.Where(r => Application.Filtering.DateFilter.Matches(r.IssueDate, VouIssueDateFilterText));
-        if (!string.IsNullOrWhiteSpace(VouDueDateFilterText))
-            filtered = filtered.Where(r => Application.Filtering.DateFilter.Matches(r.DueDate, VouDueDateFilterText));
-        if (!string.IsNullOrWhiteSpace(VouBalanceFilterText))
-            filtered = filtered.Where(r => Application.Filtering.AmountFilter.Matches(r.Balance, VouBalanceFilterText));
-        if (!string.IsNullOrWhiteSpace(VouDifFilterText))
-            filtered = filtered.Where(r => Application.Filtering.AmountFilter.Matches(r.Dif, VouDifFilterText));
-
-        // The query is lazy and is enumerated only here. It reads the filter texts at this moment,
-        // so the list must be rebuilt whenever a filter or SearchResults changes.
+        List<OpenDocumentSearchResultDto> pending = SearchResults.Where(HasPendingToLink).ToList();
+        // Every active header must accept the row (AND). Blank or whitespace-only text disables
+        // that column.
+        List<OpenDocumentSearchResultDto> visible = pending
+            .Where(r => _vouColumnFilters.All(column => column.Accepts(r)))
+            .ToList();
+
+        // The filter texts are read at this moment, so the list and its texts must be rebuilt
+        // whenever a filter or SearchResults changes.
         DisplayedVouCandidates.Clear();
-        foreach (OpenDocumentSearchResultDto r in filtered)
+        foreach (OpenDocumentSearchResultDto r in visible)
             DisplayedVouCandidates.Add(r);
+
+        VouCandidatesSummaryText = BuildVouCandidatesSummary(visible.Count, pending.Count);
+        VouCandidatesEmptyReason = visible.Count > 0 ? string.Empty : BuildVouCandidatesEmptyReason(pending);
+    }
+
+    /// <summary>Actualiza cuántos filtros de columna están activos y su descripción.</summary>
+    private void UpdateVouFilterState()
+    {
+        List<VouColumnFilter> active = _vouColumnFilters.Where(column => column.IsActive).ToList();
+        ActiveVouFiltersText = string.Join(" · ", active.Select(column => column.Label() + ": " + column.GetText()));
+        ActiveVouFilterCount = active.Count;
+    }
+
+    /// <summary>Arma el resumen de la lista visible; <c>"x de y"</c> solo cuando hay filtros de columna activos.</summary>
+    private string BuildVouCandidatesSummary(int visibleCount, int pendingCount)
+    {
+        string noun = pendingCount == 1 ? "comprobante" : "comprobantes";
+        string text = HasVouColumnFilters
+            ? $"{visibleCount} de {pendingCount} {noun}"
+            : $"{pendingCount} {noun}";
+        int withoutPending = SearchResults.Count - pendingCount;
+        return withoutPending > 0 ? $"{text} · {withoutPending} sin saldo pendiente" : text;
+    }
+
+    /// <summary>Explica una lista visible vacía: la búsqueda, el saldo pendiente o los filtros de columna.</summary>
+    private string BuildVouCandidatesEmptyReason(IReadOnlyList<OpenDocumentSearchResultDto> pending)
+    {
+        if (SearchResults.Count == 0)
+            return "La búsqueda no devolvió comprobantes.";
+        if (pending.Count == 0)
+            return "Los comprobantes encontrados no tienen saldo pendiente por vincular.";
+
+        // Looks for one filter that is enough to explain the empty list: some row passes all the
+        // others. The first one in column order is reported.
+        VouColumnFilter? blocking = _vouColumnFilters.FirstOrDefault(candidate =>
+            candidate.IsActive &&
+            pending.Any(r => _vouColumnFilters.All(column => ReferenceEquals(column, candidate) || column.Accepts(r))));
+        return blocking is null
+            ? "Los filtros no dejan ningún comprobante: " + ActiveVouFiltersText
+            : "Los filtros no dejan ningún comprobante; sin el filtro " + blocking.Label() + " sí habría resultados.";
+    }
+
+    /// <summary>Vacía todos los filtros de columna del combo de una sola vez.</summary>
+    [RelayCommand(CanExecute = nameof(HasVouColumnFilters))]
+    private void ClearVouColumnFilters()
+    {
+        // Read before clearing: with text here, SearchResults may hold only the rows of a narrowed
+        // search.
+        bool searchWasNarrowed = !string.IsNullOrWhiteSpace(GetVouServerQueryText());
+        _isClearingVouFilters = true;
+        try
+        {
+            foreach (VouColumnFilter column in _vouColumnFilters)
+                column.Clear();
+        }
+        finally
+        {
+            _isClearingVouFilters = false;
+        }
+
+        RefreshDisplayedVouCandidates();
+        if (searchWasNarrowed)
+            RequeryVouCandidates();
     }
 
     [ObservableProperty]
@@ -407,19 +554,48 @@
     public ObservableCollection<DeductionInputRow> EditLinkDeductions { get; } = new();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAdvancedColumnFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearAdvancedColumnFiltersCommand))]
     private string advancedRucFilter = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAdvancedColumnFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearAdvancedColumnFiltersCommand))]
     private string advancedPartyFilter = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAdvancedColumnFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearAdvancedColumnFiltersCommand))]
     private string advancedDocTypeFilter = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAdvancedColumnFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearAdvancedColumnFiltersCommand))]
     private string advancedDocNumberFilter = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasAdvancedColumnFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearAdvancedColumnFiltersCommand))]
     private string advancedBalanceFilter = string.Empty;
+
+    /// <summary><c>true</c> si al menos un filtro de columna del buscador avanzado tiene texto.</summary>
+    public bool HasAdvancedColumnFilters =>
+        !string.IsNullOrWhiteSpace(AdvancedRucFilter)
+        || !string.IsNullOrWhiteSpace(AdvancedPartyFilter)
+        || !string.IsNullOrWhiteSpace(AdvancedDocTypeFilter)
+        || !string.IsNullOrWhiteSpace(AdvancedDocNumberFilter)
+        || !string.IsNullOrWhiteSpace(AdvancedBalanceFilter);
+
+    /// <summary>Vacía todos los filtros de columna del buscador avanzado de una sola vez.</summary>
+    [RelayCommand(CanExecute = nameof(HasAdvancedColumnFilters))]
+    private void ClearAdvancedColumnFilters()
+    {
+        AdvancedRucFilter = string.Empty;
+        AdvancedPartyFilter = string.Empty;
+        AdvancedDocTypeFilter = string.Empty;
+        AdvancedDocNumberFilter = string.Empty;
+        AdvancedBalanceFilter = string.Empty;
+    }
 
     /// <summary>
     /// Documentos del buscador avanzado que pasan el filtro de las columnas.
